The remittance queries ask the database for more than their questions need. The check for an already processed file and the check for remittances linked to an agreement both count every matching row just to answer yes or no. The listing by agreement and status sends its "any status" case along as a condition on the argument itself, and the listing by day mixes date calculations into its filter. Rework these four queries so that each sends only the filter that applies and the checks need no full count. Answers and public signatures must stay exactly the same.

Four queries in this class carry more than the question they answer. ExisteArquivoProcessado and ExisteRemessasVinculadasAoConvenio both run a Count over the remittance table and compare the result with zero. The two ObterPor listings by agreement keep argument handling inside the predicate: one tests whether the status argument is 0, the other calls FirstHour and LastHour on the date. All of these are correct today, so this is a rewrite of how the questions are put, not of what they return.

The count is the clearest waste. The caller only receives a bool, yet the database has to find every row that satisfies the predicate before the comparison can be made. For an agreement with 5,000 remittances, ExisteRemessasVinculadasAoConvenio obtains the number 5,000 and reduces it to true. With Any, the question becomes an existence test, the first matching row is enough, and the answer is still true. For an agreement with none, Count gives 0 and the method returns false, and Any returns false as well. The saving therefore appears when there are many matches, while the empty case probably costs about the same as before.

Both checks have the same shape: take the connection from the addon, open Executar, get the table, ask whether something matches. I want that shape written once, so I put it in a private helper, ExisteRemessa, that receives only the condition. The parameter has to be an Expression of Func and not a plain Func. With a plain Func the call would bind to the in-memory Any, and rows would be read into the process to be tested there. With an expression, linq2db can still translate the condition to SQL. That calls for the System.Linq.Expressions import. It relies on ObterTabela returning a queryable table, which is probably so given that it is how linq2db exposes tables, and the compiler will confirm it.

The helper still reads the BancoDeDados property of the addon inside the method body, on each call, and still goes through Executar. I do not want to keep the connection in a field or hand the query back to the caller to run later, because the file's opening comment says that every call runs on whatever connection and transaction are held at that moment. Evaluating Any inside the Executar callback keeps that true. The opening comment speaks of each public method taking the connection itself, so it needs a sentence saying that the two checks now do so through the helper.

The listing by agreement and status has a different problem. Its predicate accepts a row when Status equals the argument or when the argument is 0. The second half says nothing about the row; it is a fact about the call, known before any query exists. Leaving it in the filter makes one query serve two purposes, and depending on how the library treats it, the database may have to plan for an OR that is settled in advance. I decide it in C# and pick one of two plain predicates.

Two inputs show that the rows stay the same. With agreement 7 and a status whose value is 0, the present predicate is true for every row of agreement 7, whatever its Status; the new branch filters on ConvenioId alone and selects those same rows. With agreement 7 and status 2, the right side of the OR is false, so only rows with Status 2 pass; the second branch asks for exactly ConvenioId 7 and Status 2. A row of agreement 7 with Status 1 is listed in the first case and left out in the second, before and after.

The listing by day must not acquire that wildcard by accident. There, a status of 0 means rows whose Status really is 0, and the comment in the method says so. It would be tempting to merge the two listings behind one shared filter, but that would either change this rule or need a switch to turn it off, so I keep them apart. What I do change is where the bounds are worked out: the start and end of the day become local values before the query, and the predicate only compares DataRemessa with them. Both comparisons stay inclusive, with the same two extension methods supplying the limits. linq2db probably evaluates those calls on the client already, so the gain here is mainly a filter that no longer depends on it.

The numbers 2 and 0 deserve names while these conditions are being rewritten. The 2 in ExisteArquivoProcessado is the status that the method's own name calls processed, and the 0 is the value that switches the status filter off. I keep both as private int constants beside the addon field. Using members of RemessaCobrancaStatusEnum would read better still, but I would have to check which member carries each value, and the comparison with Status is made on ints anyway.

Nothing changes for callers. The class is bound to ITodasAsAdminCreditoRemessa in the database module, so all four public signatures have to stay as they are, parameter names included. Both listings also go on using the inherited ObterPor with a predicate, which avoids any doubt about what that helper does beyond filtering. I considered sending them through Executar and ObterTabela as well, for uniformity, but that could bypass something the repository does for lists, and there is nothing to gain from it.

Tests should pin the answers. For the processed-file check, that means one matching row, several matching rows, the same Descricao under another agreement, and the same Descricao with a Status other than 2. For the linked check, an agreement with rows and one without. For the status listing, 0 must return rows of mixed statuses for that agreement only, and 2 must return just its own. For the day listing, rows exactly on each bound are included, rows just outside are not, and a status of 0 must not bring back rows with Status 2. These tests are best run against a real linq2db connection, since the point of the work is what gets translated.

@@ -3,12 +3,14 @@
  * the injected addon at call time and passes it, with a predicate, to the generic repository
  * helpers. Every call therefore runs on whatever connection and transaction the addon and the
  * transaction control hold at that moment. Lookups filter by agreement (ConvenioId), status, date
- * or Codigo.
+ * or Codigo. The two yes/no questions take the connection in the same way, but through the private
+ * helper ExisteRemessa.
  */
 using System;
 using System.Collections.Generic;
 using MeldeVel.Dominio.CobrancaBancaria.RemessasDeCobranca;
 using System.Linq;
+using System.Linq.Expressions;
 using MeldeVel.Dominio.AdministracoesDeCredito.Remessas;
 using MeldeVel.Dominio.AdministracoesDeCredito.Remessas.Filtros;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -23,6 +25,12 @@
 {
     public class TodasAsAdminCreditoRemessa : Repositorio<AdminCreditoRemessa>, ITodasAsAdminCreditoRemessa
     {
+        // Status value that lists remittances without filtering by status.
+        private const int StatusQualquer = 0;
+
+        // Status value of a remittance whose file has been processed.
+        private const int StatusProcessado = 2;
+
         private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
         public TodasAsAdminCreditoRemessa(IControleDeTransacao controleDeTransacao, IBancoDeDadosAddon bancoDeDadosAddon) : base(controleDeTransacao)
         {
@@ -38,13 +46,9 @@
 
         public bool ExisteArquivoProcessado(string nomeDoArquivo, int contratoId)
         {
-            return Executar(_bancoDeDadosAddon.BancoDeDados, db =>
-           {
-               // True when at least one remittance of the agreement has this file name as
-               // Descricao and a Status of 2; the same name under another agreement or status does
-               // not count.
-               return ObterTabela<AdminCreditoRemessa>(db).Count(r => r.ConvenioId == contratoId && r.Descricao == nomeDoArquivo && r.Status == 2) > 0;
-           });
+            // True when at least one remittance of the agreement has this file name as Descricao
+            // and is processed; the same name under another agreement or status does not count.
+            return ExisteRemessa(r => r.ConvenioId == contratoId && r.Descricao == nomeDoArquivo && r.Status == StatusProcessado);
         }
 
         public int Incluir(AdminCreditoRemessa remessa)
@@ -61,16 +65,27 @@
 
         public List<AdminCreditoRemessa> ObterPor(int parametroId, RemessaCobrancaStatusEnum statusId)
         {
-            // A statusId whose int value is 0 makes the second test true for every row, so it
-            // lists all of the agreement's remittances; any other value must match Status exactly.
-            return ObterPor(_bancoDeDadosAddon.BancoDeDados, s => s.ConvenioId == parametroId && (s.Status == (int)statusId || (int)statusId == 0));
+            var statusProcurado = (int)statusId;
+
+            // StatusQualquer lists all of the agreement's remittances; any other value must match
+            // Status exactly. The choice is made here so that the query has no condition on it.
+            if (statusProcurado == StatusQualquer)
+            {
+                return ObterPor(_bancoDeDadosAddon.BancoDeDados, s => s.ConvenioId == parametroId);
+            }
+
+            return ObterPor(_bancoDeDadosAddon.BancoDeDados, s => s.ConvenioId == parametroId && s.Status == statusProcurado);
         }
 
         public List<AdminCreditoRemessa> ObterPor(int parametroId, RemessaCobrancaStatusEnum statusId, DateTime data)
         {
-            // Here the status must match exactly, with no 0 wildcard, and DataRemessa must fall
-            // between data.FirstHour() and data.LastHour(), both inclusive.
-            return ObterPor(_bancoDeDadosAddon.BancoDeDados, s => s.ConvenioId == parametroId && s.Status == (int)statusId && s.DataRemessa >= data.FirstHour() && s.DataRemessa <= data.LastHour());
+            var statusProcurado = (int)statusId;
+            var inicioDoDia = data.FirstHour();
+            var fimDoDia = data.LastHour();
+
+            // Here the status must match exactly, StatusQualquer being no wildcard, and
+            // DataRemessa must fall between the two limits of the day, both inclusive.
+            return ObterPor(_bancoDeDadosAddon.BancoDeDados, s => s.ConvenioId == parametroId && s.Status == statusProcurado && s.DataRemessa >= inicioDoDia && s.DataRemessa <= fimDoDia);
         }
 
         public void Remover(AdminCreditoRemessa remessa)
@@ -81,9 +96,16 @@
 
         public bool ExisteRemessasVinculadasAoConvenio(int convenioId)
         {
+            return ExisteRemessa(r => r.ConvenioId == convenioId);
+        }
+
+        private bool ExisteRemessa(Expression<Func<AdminCreditoRemessa, bool>> condicao)
+        {
+            // The condition stays an expression so that it is translated to SQL, where the first
+            // matching row is enough to answer.
             return Executar(_bancoDeDadosAddon.BancoDeDados, db =>
             {
-                return ObterTabela<AdminCreditoRemessa>(db).Count(x => x.ConvenioId == convenioId) > 0;
+                return ObterTabela<AdminCreditoRemessa>(db).Any(condicao);
             });
         }
     }
